The consolidation window's view is meant to find everything its mediator works with, yet three things are left for the mediator to dig out: the six character slots under Characters, the Animator on RDuobao, and the positions where the two waves rest before they are animated. The need for six slots exists only as a comment, so a prefab with fewer breaks later, away from the lookup. The view should offer all three ready to use, and should refuse a prefab with too few slots during lookup, saying what was found and what is needed. Existing members must keep working.

InitFinder resolves the window's objects by path and keeps them, usually with the component that matters: both waves come with their RectTransform and Image. Like Center, Characters and RDuobao are exceptions. Both are stored as bare GameObjects, so whoever uses them has to know what to pull out next. The mediator does exactly that: it calls GetChild on Characters for each widget, fetches the Animator from RDuobao before firing its Play trigger, and copies the anchored position of each wave for itself.

The slot count is the weakest part. The summary above InitFinder says Characters must have at least six children, but the lookup only stores the parent object and never looks beneath it. The requirement belongs to the prefab, and this class is the one that knows the prefab's paths, so I want the rule to live here as a named number that the code uses, rather than as a sentence someone has to remember while editing the hierarchy.

Take a prefab where 字列表 has five children. Under the present lines InitFinder completes and Characters looks healthy; the failure comes when something asks for child index 5, as an index error that names neither the window nor the path. With the new lines the lookup stops with an InvalidOperationException whose text is the prefab path followed by: "_Center/字列表" has 5 children, needs at least 6. That tells whoever edited the prefab where to look.

With exactly six children nothing fails, and CharacterSlots holds children 0 to 5 in hierarchy order. With eight, the first six are taken and the last two are left out. I compare with less-than rather than insisting on equality because the existing comment says "at least six", and a decorative extra child at the end should stay legal. Characters itself remains the same GameObject, so calling GetChild on it returns the same transforms as before.

I considered returning however many slots exist, up to six, without throwing. That would keep the lookup quiet, but it would turn a stated requirement into a short list that every reader has to check, and the mediator would still break on the missing index. Throwing makes the view stricter only for a layout the comment already rules out. I also considered exposing a method that takes an index, but that is just GetChild under another name, and it would again postpone the discovery of a missing slot until somebody asks for it.

For the waves, the value worth keeping is the position before any movement. The mediator shifts the top wave by (0, 300, 0), so reading anchoredPosition3D afterwards no longer gives the resting place. If the top wave starts at (0, 0, 0), the transform reads (0, 300, 0) after that shift, while TopWaveRestPos still reads (0, 0, 0), because Vector3 is a value type and the property keeps its own copy. BottomWaveRestPos works the same way. I keep these as plain positions and leave the tweens alone, since animation is the mediator's business.

This relies on InitFinder running before the waves move, and on it running once per window instance. Both are probably true, since the mediator's constructor already reads this view's properties, but it still has to be checked in the base class: a second lookup after the shift would record the shifted position. The Animator is simpler. RDuobao_Animator uses the same GetComponent call on the same object, so it yields the same component, and a prefab without one gives what that call gives today.

The path of the character list now appears both in the lookup and in the error text, so I give it one private constant; otherwise the message could drift from the path actually searched. The slot count is public because code that creates one widget per slot can sensibly size its array from it. The slots are typed as IReadOnlyList of Transform, in line with the private setters elsewhere in the class, and that brings in System.Collections.Generic, with System for the exception. The summary on InitFinder has to change too, because the six-child rule is now enforced there rather than merely described.

Tests should pin the boundary: five children throw with both counts in the message, six give six slots in order, eight give the first six. One more should move the top wave after lookup and confirm that the rest position does not follow it. The mediator can keep its own lookups for now, since every member it uses keeps its name, type and value; moving it over to the new properties is a separate step.

@@ -3,6 +3,8 @@
  * with their components, in read-only properties that the mediator drives. It also creates the
  * mediator bound to this view.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Babybus.Evo.ScreenAdapter;
@@ -15,6 +17,13 @@
         /// Asset path of the window prefab.
         /// </summary>
         public const string AB = "characterconsolidate.seg/prefab/ui_wnd_characterconsolidate.prefab";
+
+        /// <summary>
+        /// Number of character slots the window needs: the first children of Characters.
+        /// </summary>
+        public const int CharacterSlotCount = 6;
+
+        private const string CharactersPath = "_Center/字列表";
         
         public GameObject Bg { get; private set; }
         public Image Bg_Image { get; private set; }
@@ -29,7 +38,13 @@
         public RectTransform TipImageTran { get; private set; }
         public Image TipImage { get; private set; }
         public GameObject Characters { get; private set; }
+        /// <summary>
+        /// The first CharacterSlotCount children of Characters, in hierarchy order. Any children
+        /// after those are left out.
+        /// </summary>
+        public IReadOnlyList<Transform> CharacterSlots { get; private set; }
         public GameObject RDuobao { get; private set; }
+        public Animator RDuobao_Animator { get; private set; }
         /// <summary>
         /// The wave properties hold the RectTransform directly, unlike the GameObject-first pairs
         /// above.
@@ -38,6 +53,12 @@
         public Image TopWaveTran_Image { get; private set; }
         public RectTransform BottomWaveTran { get; private set; }
         public Image BottomWaveTran_Image { get; private set; }
+        /// <summary>
+        /// Anchored positions of the two waves at lookup time. They do not follow the waves when
+        /// those are moved or animated later.
+        /// </summary>
+        public Vector3 TopWaveRestPos { get; private set; }
+        public Vector3 BottomWaveRestPos { get; private set; }
         public GameObject BackButton { get; private set; }
         public Button BackButton_Button { get; private set; }
         public GameObject LearnButton { get; private set; }
@@ -56,8 +77,29 @@
         }
 
         /// <summary>
+        /// Collects the character slots. A prefab with too few of them is reported here, with the
+        /// path and both counts, rather than as an index error when a slot is first used.
+        /// </summary>
+        private static Transform[] FindCharacterSlots(Transform characters)
+        {
+            if (characters.childCount < CharacterSlotCount)
+            {
+                throw new InvalidOperationException(
+                    $"{AB}: \"{CharactersPath}\" has {characters.childCount} children, needs at least {CharacterSlotCount}.");
+            }
+
+            var slots = new Transform[CharacterSlotCount];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = characters.GetChild(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Paths are relative to this transform and must match the prefab hierarchy. Characters
-        /// must have at least six children for the mediator's widgets.
+        /// must have at least CharacterSlotCount children, otherwise the lookup throws.
         /// </summary>
         protected override void InitFinder()
         {
@@ -69,12 +111,16 @@
             TipImg = BaseView.FindObject("_Center/学习结果/Image", transform);
             TipImageTran = TipImg.GetComponent<RectTransform>();
             TipImage = TipImg.GetComponent<Image>();
-            Characters = BaseView.FindObject("_Center/字列表", transform);
+            Characters = BaseView.FindObject(CharactersPath, transform);
+            CharacterSlots = FindCharacterSlots(Characters.transform);
             RDuobao = BaseView.FindObject("_Center/汉字@多宝成功_NOani_0", transform);
+            RDuobao_Animator = RDuobao.GetComponent<Animator>();
             TopWaveTran = BaseView.FindObject("Wave0", transform).GetComponent<RectTransform>();
             TopWaveTran_Image = TopWaveTran.GetComponent<Image>();
+            TopWaveRestPos = TopWaveTran.anchoredPosition3D;
             BottomWaveTran = BaseView.FindObject("Wave1", transform).GetComponent<RectTransform>();
             BottomWaveTran_Image = BottomWaveTran.GetComponent<Image>();
+            BottomWaveRestPos = BottomWaveTran.anchoredPosition3D;
             BackButton = BaseView.FindObject("BackButton", transform);
             BackButton_Button = BackButton.transform.GetComponent<Button>();
             LearnButton = BaseView.FindObject("SafeArea/学习报告", transform);
